The scout widget summary can list the same Category more than once. When the first matching items alternate between object types, for example 1, 2, 1, the XML contains a Category for type 1, one for type 2, and then a second one for type 1. A dashboard then shows a repeated heading in a list of only three entries. Each object type should appear as one Category holding all of its listed Items, ordered by first occurrence. The same three DataSets must be chosen as today, with unchanged attributes, ItemIndex values and TotalNrOfItems. Only their order in the document may change.

The summary is built in two passes over `ItemSet`. The first pass counts the active items that match the level, so that TotalNrOfItems can be written before any child element. The second pass walks the set again with a fresh `lst`, applies the same filters, and writes Category, Item and DataSet elements as it goes. It stops once three DataSets are written.

The repeated Category comes from writing while walking. The second pass remembers only `lOldObjectType`, the object type of the previous Item. Whenever the next lead item has a different `lObjectType`, the open Category is closed and a new one is started. Nothing records that an earlier Category with the same type already exists, and a forward-only `XmlWriter` could not return to it anyway. The output is therefore correct only if the Items of one object type happen to be written one after the other.

Take four active, matching records with distinct check Ids. Position 0 has `lId` 5 and `lObjectType` 1, position 1 has 7 and 2, position 2 has 6 and 1, and position 3 has 8 and 1. Today the root gets TotalNrOfItems 4. The list then contains a Category for type 1 with Item 5, a Category for type 2 with Item 7, and another Category for type 1 with Item 6. The limit of three ends the loop there, so position 3 is not written.

The wanted result for the same input is a Category for type 1 holding Items 5 and 6, followed by a Category for type 2 holding Item 7. TotalNrOfItems stays 4, and the ItemIndex values are still 0, 2 and 1 on their respective DataSets. Item 8 is still missing, because the choice of the three DataSets is not what I want to change.

That last point rules out the most obvious repair, which is to walk the set one object type at a time. In the example, such a walk would write Items 5, 6 and 8 and reach the limit before type 2 is considered, so Item 7 would disappear from the dashboard. Sorting the whole set by object type first has the same flaw. The selection has to be finished before the grouping by Category happens.

The first pass already performs that selection. It visits lead items in set order and gathers all later records with the same `lId` and `lObjectType`, which is exactly the order in which the second pass writes DataSets. Both passes also apply the same tests for null, already seen, warning level and `bActive`. The first three records that increment `iMaxResults` are therefore the same three that the second pass writes today. I can keep them at that moment and write from the kept list, instead of finding them again.

Each kept entry needs its position in `ItemSet` as well as the item, because ItemIndex is written from `j`. A `KeyValuePair<int, LexCheckItem40>` in a `List` holds both without a new type. `System.Collections.Generic` is already in use for the dictionary, so no import is needed. The list never holds more than three entries, because only counts up to 3 are kept, while the counting itself continues to the end of the set.

The grouping happens when an entry is inserted. A small helper, `KeepShownItem`, looks backwards for the last entry with the same `lObjectType` and inserts the new one directly behind it. If there is none, the entry goes to the end. In the example, the list grows from position 0 to positions 0 and 1, and then position 2 is inserted between them, which gives 0, 2, 1. I prefer this to `List.Sort`, which is not stable and would need a separate ordering key to keep the Categories in order of first occurrence.

Insertion also keeps the DataSets of one Item together. The counting pass delivers all records of one group one after the other, and each of them goes behind the last entry of its object type, which is the previous record of the same group. The very first entry is never displaced either, since a new entry always goes behind an existing one. The Application attribute is therefore still taken from the first active matching item.

With entries arranged this way, the existing comparison against `lOldObjectType` becomes sufficient, so I keep that block and only explain in a comment why looking at the previous entry is enough. The writing loop runs over `lstShown` with one index. For each Item, a `do`/`while` writes the current entry as a DataSet and continues as long as the next entry has the same `lId` and `lObjectType`. The `do` form guarantees at least one DataSet per Item and always advances the index.

Input that is already grouped must come out as it does now. Suppose positions 0 and 2 both have `lId` 5 and `lObjectType` 1, and position 1 has 7 and 2. Today Item 5 gets the DataSets with ItemIndex 0 and 2, and then Item 7 follows in its own Category with ItemIndex 1. With the kept list, the entries arrive as 0, 2, 1 and are simply appended, so the XML is identical. If one check has four records, the first three are kept, and the total is still 4.

One edge case is the Category Name, which depends on `lOwner` as well as `lObjectType`, while the comparison uses only `lObjectType`. Adjacent items with different owners already share a Category today, and separated ones will now do so too. I stay with the existing key, because Application is written once for the whole list, so a set probably has a single owner. When nothing matches, `lstShown` is empty, the loop does not run, and the list element stays empty with TotalNrOfItems 0.

The constructor signature does not change. `LexCheckItemSetXmlGenerator` passes the level, the set, the `ref` string and the encoding, and that call keeps compiling. What it notices is one Category where there were two, and possibly a different order of Items. A consumer that assumes ascending ItemIndex values would already be wrong today, as the previous example shows, but whether one exists still has to be checked. The comments that speak of two passes, of a reused counter and of a second seen dictionary also have to be corrected.

A test should parse the returned XML for the interleaved example and assert two Category elements, Items 5 and 6 under the first, Item 7 under the second, ItemIndex values 0, 2 and 1 in document order, and TotalNrOfItems 4. A second case should fix the output for an already grouped set, so that nothing else shifts. Useful additions are four records of one check, which must give three DataSets and a total of 4, inactive items placed between the others, which must not be listed but must still count in the ItemIndex positions, and a set without matches.

@@ -4,8 +4,9 @@
  * in the same Category, Item and DataSet layout as the overview, without LongText. The constructor
  * runs everything: CreateXmlOutInRetString_do wraps a StringBuilder writer around
  * WriteItemListXml_scoutWidget and copies the builder into szRet once that method has flushed. The
- * writing method walks the set twice, first to count and then to write, and each pass has its own
- * seen dictionary. Inactive items are always left out.
+ * writing method first walks the set to count the matching items and to keep the DataSets that will
+ * be shown, arranged by object type. It then writes from what it kept, so each object type gets one
+ * Category. Inactive items are always left out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         //*********************************************************
         public ConvILexCheckItemSet2XmlStruct_OverView_ScoutWidget(eLexCheckItemWarningLevel eLevel, ILexCheckItemSet40 ItemSet, ref string szRet, Encoding EncXmlOut)
         {
-            // Unlike the other converters, there is no active-only flag to pass, because both
-            // passes below skip inactive items unconditionally.
+            // Unlike the other converters, there is no active-only flag to pass, because the
+            // counting pass below skips inactive items unconditionally.
             CreateXmlOutInRetString_do(eLevel, ref szRet, EncXmlOut, ItemSet);
         }
 
@@ -54,9 +55,12 @@
         {
             try
             {
-                // The first pass only counts, so that TotalNrOfItems can be written as an
-                // attribute before any child element.
+                // The counting pass runs first, so that TotalNrOfItems can be written as an
+                // attribute before any child element. It also keeps the DataSets to be shown.
                 int iMaxResults = 0;
+
+                // Key is the position in ItemSet, Value is the item at that position.
+                List<KeyValuePair<int, LexCheckItem40>> lstShown = new List<KeyValuePair<int, LexCheckItem40>>();
 
                 int lItem = ItemSet.length;
 
@@ -93,11 +97,15 @@
                             if (subitem.bActive)
                             {
                                 // The group key is check Id and ObjectType only, so records with a
-                                // different DataSetId or Name fall into one group, the same way
-                                // the second pass groups them.
+                                // different DataSetId or Name fall into one group and share one
+                                // Item in the output.
                                 if (subitem.lId == item.lId && subitem.lObjectType == item.lObjectType)
                                 {
                                     iMaxResults++;
+                                    // At most three DataSets are shown in total across all Items.
+                                    // Further ones only count toward TotalNrOfItems.
+                                    if (iMaxResults <= 3)
+                                        KeepShownItem(lstShown, j, subitem);
                                     lst.Add(subitem, subitem);
                                 }
                             }
@@ -115,29 +123,13 @@
 
                 myWriter.WriteStartElement("LexCheckItemList");
 
-                // The same variable now counts the DataSets written in the second pass and drives
-                // the limit of three.
-                iMaxResults = 0;
                 int lOldObjectType = -1;
                 bool bApplWritten = false;
-                // The second pass needs an empty seen set, because the first pass marked every
-                // counted item.
-                lst = null;
-                lst = new Dictionary<ILexCheckItem40, ILexCheckItem40>();
-
-                for (int i = 0; i < lItem; i++)
+                int iShown = 0;
+
+                while (iShown < lstShown.Count)
                 {
-                    LexCheckItem40 item = (LexCheckItem40)ItemSet.item(i);
-                    if (item == null)
-                        continue;
-
-                    if (lst.ContainsKey(item)) continue;
-
-                    if (!item.WarningLevelMatches(eLevel))
-                        continue;
-
-                    if (!item.bActive)
-                        continue;
+                    LexCheckItem40 item = lstShown[iShown].Value;
 
                     // Here Application goes on LexCheckItemList, which is already open, and not on
                     // the Errors or Warnings root.
@@ -150,6 +142,8 @@
 
 
                     //Zwischenebene schliessen
+                    // Comparing with the previous Item is enough, because entries of one ObjectType
+                    // stand next to each other in lstShown.
                     if (lOldObjectType != item.lObjectType)
                     {
                         if (lOldObjectType != -1)
@@ -157,8 +151,8 @@
                             myWriter.WriteEndElement();
                         }
 
-                        // Categories here carry only Name, without the ObjectType attribute of the
-                        // overview.
+                        // Each ObjectType opens one Category. It carries only Name, without the
+                        // ObjectType attribute of the overview.
                         myWriter.WriteStartElement("Category");
                         myWriter.WriteAttributeString("Name", Helper.Enum2TextConv.GetCategoryByEnumObjectType.ToString((eLexCheckItemOwner)item.lOwner, (eLexCheckItemObjectType)item.lObjectType));
                     }
@@ -175,55 +169,27 @@
                     myWriter.WriteElementString("ShortText", item.strShortText);
 
 
-                    // Starting at i makes the leading item the first DataSet of its Item, so each
-                    // Item written has at least one DataSet and counts toward the limit.
-                    for (int j = i; j < lItem; j++)
-                    {
-                        LexCheckItem40 subitem = (LexCheckItem40)ItemSet.item(j);
-                        if (subitem == null)
-                            continue;
-
-                        if (lst.ContainsKey(subitem)) continue;
-
-                        if (!subitem.WarningLevelMatches(eLevel))
-                            continue;
-
-                        // Items rejected by the filters are never marked in lst, so the outer loop
-                        // checks them again and rejects them at the same tests.
-                        if (!subitem.bActive)
-                            continue;
-
-                        if (subitem.lId == item.lId && subitem.lObjectType == item.lObjectType)
-                        {
-                            myWriter.WriteStartElement("DataSet");
-                            myWriter.WriteAttributeString("Id", System.Xml.XmlConvert.ToString(subitem.lDataSetId));
-                            myWriter.WriteAttributeString("Name", subitem.strName);
-                            myWriter.WriteAttributeString("ItemIndex", System.Xml.XmlConvert.ToString(j));
-
-                            myWriter.WriteEndElement();
-                            lst.Add(subitem, subitem);
-
-                            // At most three DataSets are written in total across all Items. For
-                            // example, with five matching items the output shows three while
-                            // TotalNrOfItems is 5.
-                            if (++iMaxResults == 3) break;
-                        }
-
-                    }
-                    // For example, with Item Id 5 on four records, the inner loop writes three
-                    // DataSets, breaks, and the Item is closed here. The fourth record is neither
-                    // written nor marked, and the outer loop stops next, so it is never reached.
+                    // The leading item is the first DataSet of its Item. The entries that follow
+                    // belong to it as long as check Id and ObjectType are the same.
+                    do
+                    {
+                        LexCheckItem40 subitem = lstShown[iShown].Value;
+
+                        myWriter.WriteStartElement("DataSet");
+                        myWriter.WriteAttributeString("Id", System.Xml.XmlConvert.ToString(subitem.lDataSetId));
+                        myWriter.WriteAttributeString("Name", subitem.strName);
+                        myWriter.WriteAttributeString("ItemIndex", System.Xml.XmlConvert.ToString(lstShown[iShown].Key));
+                        myWriter.WriteEndElement();
+
+                        iShown++;
+                    }
+                    while (iShown < lstShown.Count && lstShown[iShown].Value.lId == item.lId && lstShown[iShown].Value.lObjectType == item.lObjectType);
+
                     myWriter.WriteEndElement();
-
-                    // Stops the outer loop once three DataSets have been written. The Item just
-                    // written has already been closed above.
-                    if (iMaxResults >= 3) break;
-
                 }
 
 
-                // Closes the Category left open by the last Item, whether the loop ended normally
-                // or at the limit.
+                // Closes the Category left open by the last Item.
                 if (lOldObjectType != -1)
                 {
                     myWriter.WriteEndElement();
@@ -243,6 +209,22 @@
             }
         }
 
+
+        //*********************************************************
+        private void KeepShownItem(List<KeyValuePair<int, LexCheckItem40>> lstShown, int iItemIndex, LexCheckItem40 item)
+        {
+            // The new entry goes behind the last one with its ObjectType, or to the end if there
+            // is none. Categories thus keep the order in which they first occur.
+            int iPos = lstShown.Count;
+            while (iPos > 0 && lstShown[iPos - 1].Value.lObjectType != item.lObjectType)
+                iPos--;
+
+            if (iPos == 0)
+                iPos = lstShown.Count;
+
+            lstShown.Insert(iPos, new KeyValuePair<int, LexCheckItem40>(iItemIndex, item));
+        }
+
         #endregion
 
     }
